The main window's tests only cover the happy paths. Nothing checks that a second press on Connect disconnects the driver and restores the button's caption. Nothing checks that leaving the Setup dialog without OK keeps the saved profile unchanged.

There is also a cleanup gap. When an assertion fails before a test reaches its own close step, its window and UI thread stay alive. If a modal Setup dialog is open at that point, the run can hang.

Wanted:
- cases for disconnecting and for cancelling Setup;
- every test's window closed even after a failure.

Each test here starts the main window on its own STA thread through ShowWindow, drives it with Invoke or BeginInvoke, and finishes with CloseWindow. CloseWindow invokes form.Close on the UI thread and asserts that the thread joins within 30000 ms. That works as long as every assertion before it passes. xUnit aborts a test method at the first failed Assert, so a failure in either test skips CloseWindow. The window, its message loop and its thread are then left behind.

The thread is created as an ordinary foreground thread, so a window that never closes can keep the test process from exiting. The setup test has a worse case. It leaves a BeginInvoke'd PerformClick pending inside a modal ShowDialog. If any assertion in that test fails, nothing ever closes the dialog, so nothing ever closes the window.

The coverage also has two gaps that follow from how the window is used.

The Connect test clicks once and checks that DriverLib reports Connected and that the caption becomes "切断". That caption is the disconnect label, which strongly suggests that the same button toggles. Yet nothing presses it a second time.

The Setup test checks that OK saves the port, latitude and longitude. Nothing checks the opposite: that leaving the dialog any other way discards what was typed. A dialog that saved on every close would pass today. The OK test still reads "/tmp/ezeus" back, and no case notices that Cancel did the same.

For the cleanup I want xUnit's own hook rather than try/finally blocks in every test. xUnit creates a fresh instance per test and calls Dispose on it afterwards when the class implements IDisposable. So the class becomes IDisposable, and Dispose closes whatever is still open.

Dispose must be harmless after a successful CloseWindow. It returns early when ui is null or no longer alive, or when form is null or has no handle. After CloseWindow the thread has ended and the form has been disposed, so none of the later steps run. When ShowWindow itself failed before the form got a handle, Dispose also skips, and making the thread a background thread covers that case. Setting IsBackground is placed before Start, next to SetApartmentState, though only the apartment state is bound to that order.

When the window is still up, Dispose posts two separate BeginInvoke calls:

- The first closes every open SetupForm. The call runs inside the modal loop if one is active, so the dialog's ShowDialog returns and the pending click handler unwinds.
- The second closes the form itself, which ends Application.Run.

Because posted messages are handled in order, the window never closes underneath a nested modal loop. Dispose then joins with the same 30000 ms bound, but does not assert: a throwing Dispose would hide the real failure.

Finding the dialog is currently inline in the setup test. It is a BeginInvoke of PerformClick, then a WaitUntil that polls the UI thread for a visible SetupForm. The new cancel case needs exactly the same sequence, so I move it into a helper, OpenSetupDialog. The helper returns the dialog and hands back the IAsyncResult through an out parameter, so the caller can still EndInvoke it once the dialog has closed. The existing test then calls the helper. Its assertions stay as they are, and the WaitUntil assertion with its 30000 ms bound moves into the helper unchanged.

I declare the out variable on its own line rather than inline. That keeps the code within C# features the file already shows. A lambda cannot capture an out parameter, but the BeginInvoke lambda only needs the button and the polling lambda only needs a local dialog, so that limit does not bite.

The disconnect case first reads the button's caption through Invoke and asserts that it is not "切断". It then clicks, checks that a fresh DriverLib(true) is Connected, and clicks again on the UI thread. Finally it checks that DriverLib is no longer connected and that the caption is back to the one read at the start.

Take a window that starts with some caption C. Under the new case:

- after the first click, DriverLib.Connected is true and the caption is "切断";
- after the second, Connected is false and the caption is C again.

Comparing against the captured caption, rather than a literal, avoids guessing the connect label. The case still closes through CloseWindow, so the close path is exercised while disconnected as well.

For the cancel case I read the profile with ReadProfile before opening Setup. I type the same three values the OK test uses, then call dialog.Close() instead of clicking OK. Closing a modal form that way leaves its DialogResult as Cancel, and it avoids depending on a cancel button's name that this file never uses. After EndInvoke returns, the profile read again must match the earlier PortName, SiteLatitude and SiteLongitude.

With the emulator profile written on COM1, the port read before is probably "COM1". The typed "/tmp/ezeus", 35.5 and -139.75 must not appear afterwards. Comparing to the values read before, rather than to literals, keeps the case right even if the window adjusts the profile while it starts.

The header comment describes the teardown, so it gains a sentence saying that Dispose closes what a stopped test left open, SetupForm first. No existing assertion is removed or loosened. Both new cases end with CloseWindow like the others, and Dispose quietly does nothing after it.

@@ -3,7 +3,8 @@
  * Setup buttons by reading back the saved profile and fresh DriverLib objects. ShowWindow writes
  * an emulator profile on COM1, builds the form on that thread and blocks until Shown fires. Every
  * later touch of a control goes through Invoke or BeginInvoke onto that thread. CloseWindow closes
- * the form there and waits for the thread to end.
+ * the form there and waits for the thread to end. Dispose does the same after a test that stopped
+ * before its own CloseWindow, closing any open SetupForm first.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace EZEUSZ.Tests
 {
-	public class MainFormTests
+	public class MainFormTests : IDisposable
 	{
 		private MainForm form;
 		private Thread ui;
@@ -32,6 +33,8 @@
 				form.Shown += (s, e) => shown.Set();
 				Application.Run(form);
 			});
+			// A background thread cannot keep the test process alive if its window never closes.
+			ui.IsBackground = true;
 			// Must come before Start, because a thread's apartment cannot be changed once it runs.
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
@@ -46,6 +49,40 @@
 			// Join can return.
 			form.Invoke(new MethodInvoker(() => form.Close()));
 			Assert.True(ui.Join(30000));
+		}
+
+		// xUnit calls Dispose after every test, so a failed assertion before CloseWindow still
+		// ends the window and its thread. It does not assert, so it cannot hide the real failure.
+		public void Dispose()
+		{
+			if (ui == null || !ui.IsAlive || form == null || !form.IsHandleCreated)
+			{
+				return;
+			}
+			// Posted in order: a modal SetupForm closes and its click returns before the window does.
+			form.BeginInvoke(new MethodInvoker(() =>
+			{
+				foreach (SetupForm open in Application.OpenForms.OfType<SetupForm>().ToList())
+				{
+					open.Close();
+				}
+			}));
+			form.BeginInvoke(new MethodInvoker(() => form.Close()));
+			ui.Join(30000);
+		}
+
+		// The dialog is modal: the click returns when it closes, so it is begun and handed back
+		// for EndInvoke.
+		private SetupForm OpenSetupDialog(out IAsyncResult click)
+		{
+			Button setup = (Button)form.Controls["buttonSetup"];
+			click = form.BeginInvoke(new MethodInvoker(() => setup.PerformClick()));
+			SetupForm dialog = null;
+			// Polls every 100 ms on the UI thread for a visible SetupForm; the assignment inside
+			// the lambda keeps the one found.
+			Assert.True(TestMount.WaitUntil(() => (dialog = (SetupForm)form.Invoke(new Func<SetupForm>(
+				() => Application.OpenForms.OfType<SetupForm>().FirstOrDefault(f => f.Visible)))) != null, 30000));
+			return dialog;
 		}
 
 		[Fact]
@@ -72,14 +109,8 @@
 		public void SetupButtonOpensTheDialogAndItsOkSavesTheProfile()
 		{
 			ShowWindow();
-			Button setup = (Button)form.Controls["buttonSetup"];
-			// The dialog is modal: the click returns when it closes
-			IAsyncResult click = form.BeginInvoke(new MethodInvoker(() => setup.PerformClick()));
-			SetupForm dialog = null;
-			// Polls every 100 ms on the UI thread for a visible SetupForm; the assignment inside
-			// the lambda keeps the one found.
-			Assert.True(TestMount.WaitUntil(() => (dialog = (SetupForm)form.Invoke(new Func<SetupForm>(
-				() => Application.OpenForms.OfType<SetupForm>().FirstOrDefault(f => f.Visible)))) != null, 30000));
+			IAsyncResult click;
+			SetupForm dialog = OpenSetupDialog(out click);
 			form.Invoke(new MethodInvoker(() =>
 			{
 				dialog.Controls["textBoxPort"].Text = "/tmp/ezeus";
@@ -98,5 +129,45 @@
 			Assert.Equal(-139.75, saved.SiteLongitude);
 			CloseWindow();
 		}
+
+		[Fact]
+		public void SecondClickOnConnectDisconnectsAndRestoresTheCaption()
+		{
+			ShowWindow();
+			Button connect = (Button)form.Controls["buttonConnect"];
+			string caption = (string)form.Invoke(new Func<string>(() => connect.Text));
+			Assert.NotEqual("切断", caption);
+			form.Invoke(new MethodInvoker(() => connect.PerformClick()));
+			Assert.True(new DriverLib(true).Connected);
+			// The same button now disconnects
+			form.Invoke(new MethodInvoker(() => connect.PerformClick()));
+			Assert.False(new DriverLib(true).Connected);
+			Assert.Equal(caption, (string)form.Invoke(new Func<string>(() => connect.Text)));
+			CloseWindow();
+		}
+
+		[Fact]
+		public void ClosingTheSetupDialogWithoutOkLeavesTheProfileAsItWas()
+		{
+			ShowWindow();
+			MyProfile before = new MyProfile().ReadProfile(new MyProfile());
+			IAsyncResult click;
+			SetupForm dialog = OpenSetupDialog(out click);
+			form.Invoke(new MethodInvoker(() =>
+			{
+				dialog.Controls["textBoxPort"].Text = "/tmp/ezeus";
+				dialog.Controls["textBoxLatitude"].Text = "35.5";
+				dialog.Controls["textBoxLongitude"].Text = "-139.75";
+				// Closing a modal dialog other than through OK leaves it with DialogResult.Cancel
+				dialog.Close();
+			}));
+			form.EndInvoke(click);
+
+			MyProfile after = new MyProfile().ReadProfile(new MyProfile());
+			Assert.Equal(before.PortName, after.PortName);
+			Assert.Equal(before.SiteLatitude, after.SiteLatitude);
+			Assert.Equal(before.SiteLongitude, after.SiteLongitude);
+			CloseWindow();
+		}
 	}
 }
